Converting an archive list result between the current service types and the Services85 types always converts every row, even when the caller only wants the row count and the values the result carries as a Carrier. For a large list that is wasted work and memory. Let callers ask for a result to be converted without its rows, in both directions, and for single results as well as arrays of them. When the rows are left out, the row count must still be the source's count and the rows must be null. Existing calls must keep converting everything as they do today.

Each of the two single-result conversions builds its target with an object initializer that copies RowCount and converts Rows in the same step, and then passes both objects, cast to Carrier, to the carrier conversion. There is no way to reach the first and last of those without the middle one. A caller that only wants to know how many rows there are still pays for a converted copy of all of them.

The array conversions inherit this. Their loops call the single-result conversion for each element, so an array of results converts the rows of every result in it. That is where the cost is probably most noticeable, because a caller that collects several results to compare their counts has the least use for the rows.

RowCount is a separate property and is copied from the source, not derived from the length of Rows. That makes the option cheap and safe to offer: leaving out the rows does not disturb the count. I therefore want a boolean, includeRows, that decides only what happens to Rows, while RowCount and the carrier conversion run regardless of its value.

I add the boolean through overloads and not as an optional parameter on the existing methods. An optional parameter would look smaller, but it changes the signature, so assemblies already compiled against the old one would fail to bind, and code that passes the conversion as a method group could stop compiling. With overloads the one-argument methods keep their exact signatures and simply forward with true, so there is one conversion body per direction and nothing to keep in step by hand. A limit on the number of rows would be another possible option, but it would have to slice Rows before converting and so depend on its exact collection type, and it answers a different question. A plain yes or no covers the need.

When rows are left out, Rows becomes null, not an empty array. An empty array would say that the result has no rows, which contradicts a RowCount above zero and could be mistaken for a real answer. Null says that nothing was converted, and this code already uses null for an absent result or array. The cost is that a caller passing false must not enumerate Rows, so the parameter documentation says plainly that they are null in that case.

Take a source with RowCount 1200 and 50 entries in Rows. Today the conversion to Services85 gives RowCount 1200 and hands all 50 entries to the row conversion, with no alternative. Afterwards the one-argument call forwards true and takes that same path, while passing false gives RowCount 1200 and Rows null, and the row conversion is never called. For an array holding that source and a null, passing false gives an array of length 2 whose first element has RowCount 1200 and null Rows, and whose second element is still null.

Null handling needs no new rules. The one-argument methods no longer test for null themselves, but forwarding is an extension method call, so a null source reaches the two-argument overload and its check returns null there. The same holds for a null array. The two-argument overloads should also not be confused with the carrier conversion, which takes two arguments under the same name: its second argument is a Carrier, and a bool cannot bind to that.

Both directions get the option. The types mirror each other and the conversions are written as pairs, so offering it on one side only would leave a gap that the next caller runs into. The class summary also gains a sentence about the option, since someone reading it would otherwise assume that every conversion here is a full one.

A test should pin down, for each direction, that the one-argument call and the call with true give the same RowCount and converted rows, and that the call with false keeps RowCount, leaves Rows null and still carries over the Carrier values. That last point matters most, because it is what separates this option from a caller building a bare result with only a count. For arrays, it should check that the flag reaches every element, that length and order are kept, and that null elements and a null array still come back as null with either value. One case with RowCount different from the number of entries in Rows would guard against someone later computing the count from the rows.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Converts ArchiveListResult between the current service types and the Services85 types.
-/// All methods in this script are extension methods to simplify converting instances of multiple types
+/// All methods in this script are extension methods to simplify converting instances of multiple types.
+/// The overloads with an includeRows parameter can leave out the rows, for callers that only need the row count and carrier values
 /// </summary>
 public static class ArchiveListResultConverter
 {
@@ -15,6 +16,16 @@
     /// </summary>
     public static ArchiveListResult ToServices85(this ZenreTix.CRM.Services.ArchiveListResult source)
     {
+        return source.ToServices85(true);
+    }
+
+    /// <summary>
+    /// Converts from the current version to the Services85 version, optionally without the rows
+    /// </summary>
+    /// <param name="source">The result to convert</param>
+    /// <param name="includeRows">False to leave Rows as null; RowCount is copied either way</param>
+    public static ArchiveListResult ToServices85(this ZenreTix.CRM.Services.ArchiveListResult source, bool includeRows)
+    {
         // A null result maps to null.
         if (source is null)
         {
@@ -22,7 +33,7 @@
         }
         var target = new ArchiveListResult()
         {
-            RowCount = source.RowCount, Rows = source.Rows.ToServices85()
+            RowCount = source.RowCount, Rows = includeRows ? source.Rows.ToServices85() : null
         };
         ((ZenreTix.CRM.Services.Carrier)source).ToServices85((Carrier)target);
         return target;
@@ -33,6 +44,16 @@
     /// </summary>
     public static ZenreTix.CRM.Services.ArchiveListResult FromServices85(this ArchiveListResult source)
     {
+        return source.FromServices85(true);
+    }
+
+    /// <summary>
+    /// Converts from the Services85 version to the current version, optionally without the rows
+    /// </summary>
+    /// <param name="source">The result to convert</param>
+    /// <param name="includeRows">False to leave Rows as null; RowCount is copied either way</param>
+    public static ZenreTix.CRM.Services.ArchiveListResult FromServices85(this ArchiveListResult source, bool includeRows)
+    {
         // A null result maps to null.
         if (source is null)
         {
@@ -40,7 +61,7 @@
         }
         var target = new ZenreTix.CRM.Services.ArchiveListResult()
         {
-            RowCount = source.RowCount, Rows = source.Rows.FromServices85()
+            RowCount = source.RowCount, Rows = includeRows ? source.Rows.FromServices85() : null
         };
         ((Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
 
@@ -52,6 +73,16 @@
     /// </summary>
     public static ArchiveListResult[] ToServices85(this ZenreTix.CRM.Services.ArchiveListResult[] source)
     {
+        return source.ToServices85(true);
+    }
+
+    /// <summary>
+    /// Converts a list of ArchiveListResult from the current version to the Services85 version, optionally without the rows
+    /// </summary>
+    /// <param name="source">The results to convert</param>
+    /// <param name="includeRows">False to leave Rows as null in every converted result</param>
+    public static ArchiveListResult[] ToServices85(this ZenreTix.CRM.Services.ArchiveListResult[] source, bool includeRows)
+    {
         // A null array maps to null.
         if (source is null)
         {
@@ -61,7 +92,7 @@
         for (int i = 0; i < source.Length; i++)
         {
             // Null elements stay null.
-            result[i] = source[i].ToServices85();
+            result[i] = source[i].ToServices85(includeRows);
         }
         return result;
     }
@@ -70,6 +101,16 @@
     /// Converts a list of ArchiveListResult from the Services85 version to the current version
     /// </summary>
     public static ZenreTix.CRM.Services.ArchiveListResult[] FromServices85(this ArchiveListResult[] source)
+    {
+        return source.FromServices85(true);
+    }
+
+    /// <summary>
+    /// Converts a list of ArchiveListResult from the Services85 version to the current version, optionally without the rows
+    /// </summary>
+    /// <param name="source">The results to convert</param>
+    /// <param name="includeRows">False to leave Rows as null in every converted result</param>
+    public static ZenreTix.CRM.Services.ArchiveListResult[] FromServices85(this ArchiveListResult[] source, bool includeRows)
     {
         // A null array maps to null.
         if (source is null)
@@ -80,7 +121,7 @@
         for (int i = 0; i < source.Length; i++)
         {
             // The order of the elements is kept.
-            result[i] = source[i].FromServices85();
+            result[i] = source[i].FromServices85(includeRows);
         }
         return result;
     }
